When a lookup in the race results list fails, the error says almost nothing. A bad index, a row that was allocated but not filled, a list that was never set and a wrong object passed to SetItemFSM all surface as bare runtime exceptions. Each failure should say which field was wanted, at which index and what was wrong, including the valid range or the type received. Bad indexes must still raise IndexOutOfRangeException and wrong objects InvalidCastException; a missing list or unfilled row should raise InvalidOperationException instead of a null reference error. Successful calls must behave as before.

Every getter here has the same shape: it indexes resultItemList and reads one field from the row in a single expression. SetItemFSM does the same and adds a cast. The comment above the getters admits that they do no bounds check and that a bad index throws IndexOutOfRangeException. That is a fair contract, but the exception is the runtime's own, so its text carries neither the index nor the size of the list.

The single expression also hides two other failures. If resultItemList itself is null, or if the row at that index is null, the result is a NullReferenceException in both cases, and nothing tells them apart. The unfilled row is not far-fetched. RaceResultsIntegration assigns a new array sized from the results count and then creates the items one index at a time, so until an index is reached its slot is null. Anything that reads in that window, or after a fill that stops half way, lands on a null row.

The callers make this worse than it would be in ordinary code. SetItemFSM takes a plain Object and casts it to PlayMakerFSM, which suggests that these methods are probably driven from PlayMaker graphs, where the index and the object come from graph variables. I infer that and have not confirmed it. If it holds, a stack trace ending in GetPlayerScoreAt does not reveal which value the graph passed, so the message has to carry it.

I want one private lookup, GetRowAt, that takes the index and the name of the field being accessed, and either returns a usable row or throws with a full explanation. Each getter then reads its field from that row. Repeating the checks in every getter would mean eight copies of the same wording, which would soon drift apart. Returning an empty string or a null texture for a bad index is the other obvious route, but it would turn a wiring mistake into a blank cell on the results screen, which is harder to notice than an exception.

The exception types need some care. A bad index keeps IndexOutOfRangeException, because the existing comment documents it and a caller may catch it. ArgumentOutOfRangeException would be the more conventional choice for an argument, but it is a different type and buys nothing here. For a missing list or an unfilled row I move from NullReferenceException to InvalidOperationException. The index may be perfectly good in those cases; it is the component that is not ready, and that type says so. This is the one change of type a caller could notice, so it belongs in the comment above the getters.

Take a list with two filled rows and a call to GetPlayerScoreAt(2). Today the array access throws IndexOutOfRangeException with the runtime's generic text. With the lookup, the type is the same and the message reads "RaceResultList cannot access score at index 2: valid indexes are 0 to 1." A call with -1 takes the same path and shows -1 in the message, which points straight at an unset or decremented counter.

The empty list needs its own wording. With clearOnAwake set, Awake empties the array, so index 0 on a fresh component is a likely mistake. Computing the range blindly would print "0 to -1", which is nonsense, so the message says that the list is empty instead. For a two-slot array where only slot 0 is filled, GetPlayerTimeAt(1) gives a NullReferenceException now; it will give an InvalidOperationException saying that the row at index 1 has not been filled in yet.

SetItemFSM has one more trap. A null reference is stored as null today, and that has to survive, since clearing the slot is legitimate. Unity overloads equality on its objects so that a destroyed object also compares equal to null. If I used that comparison, a destroyed object of the wrong type would skip my check and fall through to the bare cast. I compare as a plain object, so only a true null passes, and everything else is tested with is. A destroyed PlayMakerFSM is still accepted, exactly as the cast accepts it now.

For the wrong type, suppose a Texture2D is passed at index 0 of a filled list. The cast already throws InvalidCastException; the new message adds the index, that a PlayMakerFSM was expected, and UnityEngine.Texture2D as the type received. The row is looked up before the object is checked, so when both the index and the object are wrong the index error still comes first, as it does today. Only an unfilled row combined with a wrong object changes its order: the unfilled row is now reported first.

I write the exception types with their System prefix and do not import the namespace. The parameter of SetItemFSM is declared as Object, and importing System alongside UnityEngine would make that name ambiguous. The comments need to move with the code too: the claim that the getters do no bounds check becomes false, and the file header is a good place to mention that failed lookups explain themselves.

Tests should pin the type and the key parts of the message for an index equal to the length, a negative index, an empty list, a null list and a null slot. They should also check that SetItemFSM rejects a foreign object by type name, accepts null, and leaves the previously stored value alone when it throws. One plain read of every getter on a filled row guards against a field being wired to the wrong method.

@@ -2,7 +2,8 @@
  * Holds the rows of a race results table as display-ready strings and exposes each field through
  * index-based getters, with RacersCount giving the valid index range. When clearOnAwake is set,
  * Awake empties the array so rows entered in the inspector are dropped. RaceResultsIntegration
- * replaces the whole array on each refresh.
+ * replaces the whole array on each refresh. A lookup that fails throws an exception whose message
+ * gives the field, the index and the reason.
  */
 using UnityEngine;
 
@@ -45,52 +46,92 @@
     }
     
     /// <summary>
-    /// These getters do no bounds check, so an index outside 0 to RacersCount - 1 throws
-    /// IndexOutOfRangeException.
+    /// Returns the row at the index or throws with the reason it cannot be used. The field name is
+    /// only used in the message.
+    /// </summary>
+    private RaceResultListItem GetRowAt(int index, string field)
+    {
+        if (resultItemList == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "RaceResultList cannot access {0} at index {1}: the list has not been set.",
+                field, index));
+        }
+
+        if (index < 0 || index >= resultItemList.Length)
+        {
+            string reason = resultItemList.Length == 0
+                ? "the list is empty"
+                : string.Format("valid indexes are 0 to {0}", resultItemList.Length - 1);
+            throw new System.IndexOutOfRangeException(string.Format(
+                "RaceResultList cannot access {0} at index {1}: {2}.", field, index, reason));
+        }
+
+        RaceResultListItem row = resultItemList[index];
+        if (row == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "RaceResultList cannot access {0} at index {1}: the row has not been filled in yet.",
+                field, index));
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// An index outside 0 to RacersCount - 1 throws IndexOutOfRangeException. A list that is not
+    /// set or a row that is not filled in yet throws InvalidOperationException.
     /// </summary>
     public string GetPlayerNameAt(int index)
     {
-        return resultItemList[index].playerName;
+        return GetRowAt(index, "playerName").playerName;
     }
 
     public string GetPlayerScoreAt(int index)
     {
-        return resultItemList[index].score;
+        return GetRowAt(index, "score").score;
     }
 
 
     public string GetPlayerCcAt(int index)
     {
-        return resultItemList[index].cylinders;
+        return GetRowAt(index, "cylinders").cylinders;
     }
 
     public string GetPlayerTimeAt(int index)
     {
-        return resultItemList[index].time;
+        return GetRowAt(index, "time").time;
     }
     public string GetPlayerPositionAt(int index)
     {
-        return resultItemList[index].position;
+        return GetRowAt(index, "position").position;
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException when the object is not a PlayMakerFSM, while a null
-    /// reference is stored as null.
+    /// Throws InvalidCastException naming the actual type when the object is not a PlayMakerFSM,
+    /// while a null reference is stored as null. The row is checked as in the getters.
     /// </summary>
     public void SetItemFSM(int index, Object fsm) {
-        resultItemList[index].ItemFSM = (PlayMakerFSM)fsm;
+        RaceResultListItem row = GetRowAt(index, "ItemFSM");
+        // Compare as a plain object, since Unity's == also treats destroyed objects as null.
+        if ((object)fsm != null && !(fsm is PlayMakerFSM))
+        {
+            throw new System.InvalidCastException(string.Format(
+                "RaceResultList cannot set ItemFSM at index {0}: expected a PlayMakerFSM but got {1}.",
+                index, fsm.GetType().FullName));
+        }
+        row.ItemFSM = (PlayMakerFSM)fsm;
     }
 
     public Texture GetPlayerPictureAt(int index) {
-        return resultItemList[index].profilePicture;
+        return GetRowAt(index, "profilePicture").profilePicture;
     }
 
     public bool GetIsScoredEventAt(int index) {
-        return resultItemList[index].isScoredEvent;
+        return GetRowAt(index, "isScoredEvent").isScoredEvent;
     }
 
     public string GetRacerIdAt(int index) {
-        return resultItemList[index].racerID;
+        return GetRowAt(index, "racerID").racerID;
     }
 
     void Start() {}
